The client has a public per-endpoint call counter, but nothing ever fills it, so it is always empty. The table helpers next to it build a row and then throw it away. Nobody can tell how often each endpoint is hit or how long the sends take without adding their own timing around every call.

Please have every request that gets a reply counted against its endpoint, together with its send time. Also give callers a readable table: one row per endpoint with its call count and average send time, busiest endpoint first. The counting must be safe when several requests run at once.

`ApiClient` exposes `ApiCallsCount` as a public `Dictionary<string, int>`, but the request path never writes to it, so anyone who reads it finds it empty. The private helpers `PrintLine`, `PrintRow` and `AlignCentre` look like the start of a table report. `PrintLine` is an empty method. `PrintRow` pads each column through `AlignCentre` into a local `row` string and then drops it, because the method returns `void`. The pieces of a per-endpoint statistics feature are there, but they are not connected. `GetResponse` already times each send with a `Stopwatch` and hands the elapsed time only to a `BaseResponse` result. Nothing keeps that time once the caller discards the response.

I want three things. `GetResponse` should record each call and its send time per endpoint. The helpers should produce text instead of discarding it. One public method should return the assembled table. I keep `ApiCallsCount` with its current name and type so that existing code touching the field still compiles and reads the same shape of data. The accumulated time goes into a second dictionary, `ApiCallsTime`, keyed the same way. That is simpler than changing the value type of a public field to a tuple or a small class.

The key is the request's `Endpoint`, not the full URL built from `ApiUrlBase`. For a GET, the full URL carries the escaped JSON as a `data=` query. Keying on the URL would give every distinct payload its own row, and each would probably be counted once. `theRequest.Endpoint` is the path set on the instance, or else its `EndpointAttribute` path passed through `GetFullEndpoint`. That is the name a maintainer thinks in. The getter can in principle return null when an attribute carries a null path. A null dictionary key would throw, so the recorder maps null to `string.Empty`. `AlignCentre` already turns empty text into a row of spaces, so the table does not break on it.

Where to record matters because of the early returns. Each of the three send branches (POST, PUT, and the GET fallback) has a catch that warns and returns `response` when sending throws. If I counted before the send, failed attempts would add to the count but not to the time, and the average would be pulled down. So I record once, after the branches join and `stopwatch` has been stopped in whichever branch ran, just before the body is read. At that point `result` exists and `stopwatch.Elapsed` is the pure send time, which is what the existing comment says the stopwatch covers. A reply carrying the maintenance marker still counts, because the server did answer. That matches the idea of counting sends that got a reply. The doc comment on `GetResponse` lists the order of steps, so it gains "count the call" between sending and checking the body.

Concurrency needs the same care the cookies already get. The comments in `GetResponse` say requests run side by side, and `Cookies` is guarded by locking on the dictionary itself. I follow that pattern and lock on `ApiCallsCount` for both dictionaries. The private `RecordApiCall` does a `TryGetValue` and write for the count and the same for the total `TimeSpan` inside one lock. Count and time therefore never drift apart between a reader's two lookups. The summary method takes the same lock only long enough to copy the entries. It then formats outside it, the same short-lock idea `GetResponse` uses for the cookie snapshot.

For the helpers, I turn `PrintLine` into a method returning a separator and `PrintRow` into one returning its row. They are private, so changing their signatures affects nobody else. I keep their names rather than inventing new ones beside them. A row of n columns is one leading bar plus 76+1 for the first column plus 23 for each further 22-wide column. A separator of "|" + (76 + (n−1)·23) dashes + "|" therefore has exactly the row's length. For three columns, both come to 124 characters.

The summary, `GetApiCallsSummary`, returns a string rather than writing anywhere. The class has no output channel of its own. Everything it reports goes through `InsightsHelper`, `Common.OutputResponseIfDebug` or callbacks, and a string lets the caller decide where the table goes. It has a header row "Endpoint", "Calls", "Avg ms" between separators. Then comes one row per endpoint ordered by descending count, with ties broken by endpoint name so the output is stable, and a closing separator. Lines are joined with `Environment.NewLine`. The average is the total milliseconds divided by the count, truncated to a whole number. It guards against a missing time entry or a zero count, though with the single recorder neither should occur.

Here is an example. Two GETs to "items" take 120 ms and 80 ms, and one POST to "securelogin" takes 300 ms. Today `ApiCallsCount` stays empty and nothing reports anything. With the new code, `ApiCallsCount` holds items → 2 and securelogin → 1, and `ApiCallsTime` holds items → 200 ms and securelogin → 300 ms. The summary lists "items" first with 2 calls and 100 ms, then "securelogin" with 1 and 300. Each value is centred in its column, with any odd space on the right.

A second case is a POST whose `PostAsync` throws. Today it warns and returns default. It still does exactly that, and neither dictionary changes, because the return happens before the recording point. A request refused for an unreachable network or a null `ApiUrlBase` is also never counted, since those checks return even earlier.

Long endpoints rely on the existing truncation in `AlignCentre`. A path longer than 76 characters is cut to 73 plus "...". Two long paths sharing their first 73 characters would therefore show identical labels on separate rows. That is acceptable for a diagnostic table and does not affect the stored keys.

Nothing else a caller sees changes. Results, exceptions, cookie handling, headers and the request payloads are untouched. The only new public members are `ApiCallsTime` and `GetApiCallsSummary`. The static download helpers do not go through `GetResponse` and stay uncounted. The statistics live per `ApiClient` instance, like `Cookies`.

A test should pin down several things. Sequential successful calls increment the count by one per call and accumulate elapsed time. A send that throws leaves both dictionaries unchanged. Two endpoints differing only in GET payload share one key. The summary orders rows by count and then by name. Every line of the table has the same length. Parallel calls to the same endpoint should end with a count equal to the number of calls.

@@ -71,7 +71,16 @@
 		/// earlier one; every read and write locks on the dictionary itself.
 		/// </summary>
 		public Dictionary<string, CookieJar> Cookies = new Dictionary<string, CookieJar>();
+        /// <summary>
+        /// Number of requests sent through GetResponse that got a reply, keyed by the request's
+        /// Endpoint without ApiUrlBase; every read and write locks on this dictionary.
+        /// </summary>
         public Dictionary<string, int> ApiCallsCount = new Dictionary<string, int>();
+        /// <summary>
+        /// Total send time per endpoint for the calls counted in ApiCallsCount; guarded by the
+        /// lock on ApiCallsCount.
+        /// </summary>
+        public Dictionary<string, TimeSpan> ApiCallsTime = new Dictionary<string, TimeSpan>();
 
         /// <summary>
         /// Plain GET with SharedUserAgent; any exception is swallowed and null comes back, while a
@@ -183,11 +192,13 @@
             return null;
         }
 
-        private void PrintLine()
-        {
-        }
-
-        private void PrintRow(params string[] columns)
+        private string PrintLine(int columnCount)
+        {
+            // Same length as a PrintRow row with columnCount columns.
+            return "|" + new string('-', 76 + (columnCount - 1) * 23) + "|";
+        }
+
+        private string PrintRow(params string[] columns)
         {
             string row = "|";
 
@@ -197,6 +208,8 @@
                 int width = i == 0 ? 76 : 22;
                 row = row + AlignCentre(column, width) + "|";
             }
+
+            return row;
         }
 
         /// <summary>
@@ -214,13 +227,42 @@
             return text.PadRight(width - (width - text.Length) / 2).PadLeft(width);
         }
 
+        /// <summary>
+        /// Table of the calls counted so far: one row per endpoint with its call count and the
+        /// average send time in whole milliseconds, busiest endpoint first, ties by name.
+        /// </summary>
+        public string GetApiCallsSummary()
+        {
+            KeyValuePair<string, int>[] counts;
+            Dictionary<string, TimeSpan> times;
+            lock (ApiCallsCount)
+            {
+                counts = ApiCallsCount.OrderByDescending(c => c.Value).ThenBy(c => c.Key).ToArray();
+                times = new Dictionary<string, TimeSpan>(ApiCallsTime);
+            }
+
+            var lines = new List<string>();
+            lines.Add(PrintLine(3));
+            lines.Add(PrintRow("Endpoint", "Calls", "Avg ms"));
+            lines.Add(PrintLine(3));
+            foreach (var count in counts)
+            {
+                TimeSpan total;
+                long average = times.TryGetValue(count.Key, out total) && count.Value > 0 ? (long)(total.TotalMilliseconds / count.Value) : 0;
+                lines.Add(PrintRow(count.Key, count.Value.ToString(), average.ToString()));
+            }
+            lines.Add(PrintLine(3));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         #region backup 2 to not use ngethttpclient
 
         /// <summary>
         /// Returns default(T) without throwing when the network is unreachable, ApiUrlBase is null,
         /// sending throws, or the maintenance marker appears; those failures go to
-        /// InsightsHelper.Warn. Order: copy saved cookies, set headers, send and time it, check the
-        /// body for markers, build the result, and save new cookies last.
+        /// InsightsHelper.Warn. Order: copy saved cookies, set headers, send and time it, count the
+        /// call, check the body for markers, build the result, and save new cookies last.
         /// </summary>
         public async Task<T> GetResponse<T>(BaseRequest theRequest) where T : new()
         {
@@ -371,6 +413,9 @@
                     stopwatch.Stop();
                 }
 
+                // Only sends that got a reply are counted, so failed sends never skew the times.
+                RecordApiCall(theRequest.Endpoint, stopwatch.Elapsed);
+
 				// The body is read whatever the status code; an error status is parsed like any
 				// other reply.
 				responseString = await result.Content.ReadAsStringAsync();
@@ -430,6 +475,24 @@
             }
             return response;
         }
+		/// <summary>
+		/// Adds one call and its send time to the endpoint's totals; a null endpoint is counted
+		/// under an empty key.
+		/// </summary>
+		void RecordApiCall(string endpoint, TimeSpan elapsed)
+		{
+			var key = endpoint ?? string.Empty;
+			lock (ApiCallsCount)
+			{
+				int count;
+				ApiCallsCount.TryGetValue(key, out count);
+				ApiCallsCount[key] = count + 1;
+
+				TimeSpan total;
+				ApiCallsTime.TryGetValue(key, out total);
+				ApiCallsTime[key] = total + elapsed;
+			}
+		}
 		bool ShouldSave(CookieJar cookie, string endpoint)
 		{
 			return ShouldSaveCookie == null || ShouldSaveCookie(cookie, endpoint);
